Every asynchronous check in these client node tests is written as Assert.True(Wait.For(...)). When a wait runs out, xUnit reports only that False was not True. It says nothing about which state change, log line or event-log entry was awaited, what did arrive, or which state the node was in at the time. Against a live network, that makes a timeout hard to tell apart from a wrong expectation. The tests should keep every expectation they have now. When a wait times out, the failure should say what was awaited and show what had been recorded or observed.

The tests collect what the shared client and the IPS report from other threads in lists or read node state directly, and each expectation is polled through Wait.For. Wait.For returns a bool, and that bool goes straight into Assert.True with no message. On a timeout the only output is the assertion's default text. The lists in ConnectBringsTheNodeOnlineAndDisconnectDeletesIt and MessagesOfTheControllerReachTheClientAndItsIps hold exactly the evidence someone would need, such as which states were raised or which log lines came in, and it is thrown away at the moment it matters.

Every event-collecting test also repeats the same plumbing. It declares a List, writes a handler that takes a lock and adds to it, and writes a Wait.For lambda that takes the same lock and queries it. ConnectBrings even keeps a separate raised lambda only to pair the lock with Contains. So the recording and the reporting belong together in one small helper, and I will write a private nested Recorder<T> for it. Add takes the lock itself. AwaitThat takes a description and a condition over the recorded list, and Await takes a single item that must appear. When the wait fails, both call Assert.True(false, ...) with "Timed out waiting for " plus the description, followed by "; recorded: " and everything collected so far, or "nothing" when the list is empty.

I considered passing a message to Assert.True on every call, as in Assert.True(Wait.For(...), "..."). That builds the text even when the check passes. It also means the recorded items would have to be formatted at each call site, because they are only meaningful after the wait. That is a problem for state events. Their tuples hold an IciNode, and I do not want the success path to depend on formatting a node that may already be deleted. So the failure text is built lazily: only when Wait.For returns false does Recorder call the expected-text function and format the items. Await wraps format(item) in a lambda for the same reason.

Formatting is an optional constructor argument. The parameterless constructor falls back to Convert.ToString, which is enough for strings and for NodeState. For the state-change tuples, a Tuple's own ToString would show whatever IciNode.ToString gives, which is probably not the address. So ConnectBrings passes a formatter that writes e.Item1.Address plus the state, and a failure reads like "127.0.0.12 Online". The log handler in the same file already reads n.Address from nodes that arrive in callbacks, so Address is a safe thing to call there.

Await relies on List.Contains, and for tuples that means Tuple's component-wise Equals. This is the same comparison the old raised lambda used, so the node identity plus state check is unchanged. I will reword the comment beside it so that it names Await instead of "the next lambda".

Node state checks are the other kind of wait. The IPS test polls ips.MainNode.State twice, once for Online after construction and once for Deleted after Dispose. For these I add a static AwaitState(what, node, state). It polls node.State == state. On failure it reports the description, the awaited state and the state the node holds at that moment, for example "MainNode of 127.0.0.13 did not reach Deleted; its state is Offline". I pass a plain description instead of reading AddressPath from the node, so that building the message never touches anything on a node that has just been disposed. The node is captured once, where the old lambda read ips.MainNode on every poll. MainNode is probably the same object throughout, and I will keep an eye on that while running the test.

In the same test, the reboot check keeps its exact condition: Contains(Offline) && Last() == Online. It now goes through AwaitThat, so the lambda receives the list already under the lock. The comment about the && order guarding Last() stays true and stays as it is. If the node came back online without an Offline event first, the failure now shows the whole sequence, such as "Online". That makes the difference between "never went down" and "never came back" plain.

WhoAndPortsShowTheNetwork has a wait that fits neither helper. It waits for can0 to have exactly one attached node, and for that node to be online. I keep the same condition and replace the bare Assert.True with an if around Wait.For. On failure it lists each attached node's AddressPath and state. Having two nodes attached and having one node still offline then give different messages, where before both looked the same.

The message test moves its three lists (logs, elogs and ipsLogs) to Recorder<string>. Each handler still builds exactly the same string as before and only calls Add. The IPS-level wait keeps its two Contains checks joined by && inside AwaitThat. The three client-level waits become Await calls with the same literal texts, including Client.Address + " Warning test first". The comment saying the start-up messages are checked after the fixture is disposed still holds, because a Recorder keeps what it has received just as the list did. The handler subscriptions and the finally block that removes onLog and onElog stay where they are.

Here is an example. Suppose the disconnect of 127.0.0.12 never reports Deleted. Under the present lines the run ends with "Assert.True() Failure, Expected: True, Actual: False". Under the new lines it ends with "Timed out waiting for 127.0.0.12 Deleted; recorded: 127.0.0.12 Online". Now suppose the controller's alarm sends only its log line. The old output is the same bare failure. The new output is "Timed out waiting for the alarm event-log entry and log line; recorded: Error Flow alarm", which shows at once that the event-log entry is what is missing.

Nothing is loosened. Every condition compares the same values with the same operators as before, and every test that passed still passes, because on success the helpers do no more than Wait.For did. The header comment says that each assertion simply fails when Wait.For returns false. That is no longer the whole story, so I will reword it to say that a timed-out wait names what was awaited and what was recorded or observed.

The helpers need nothing new beyond what the file already imports. System gives Convert and Func, System.Linq gives Select and Last, System.Collections.Generic gives List, and Xunit gives Assert.True with a message. Wait.For is called exactly as the file calls it today. The helpers are private to the test class, so no other code can depend on them.

One behaviour needs care. Assert.True(false, message) raises the xUnit assertion exception inside the test thread, as the old Assert.True did, so the try/finally blocks still remove their handlers on failure. Recorder also formats items under its own lock. The handlers only call Add, which takes that lock briefly, so a late event arriving while a failure message is being built just waits a moment and is not lost.

@@ -3,8 +3,9 @@
  * disconnecting from nodes, node identity and network discovery, log and event-log delivery, free
  * lists and user commands. Most tests build their controller through the Ips1 fixture inside a
  * using block, so the controller is disposed even when an assertion fails. Network effects arrive
- * asynchronously, so results are polled with Wait.For, and each assertion fails if Wait.For
- * returns false. Handlers attached to the shared client are removed in finally blocks, because the
+ * asynchronously, so results are polled with Wait.For. When a wait runs out, the failure names what
+ * was awaited and what had been recorded or what state the node was in, not just that False was
+ * not True. Handlers attached to the shared client are removed in finally blocks, because the
  * client outlives every test.
  */
 using System;
@@ -27,6 +28,61 @@
         /// </summary>
         static IciClientNode Client { get { return IciClientNode.Instance; } }
 
+        /// <summary>
+        /// Waits for the node to reach the state. When the wait runs out, the failure names what
+        /// was awaited and the state the node is in at that moment.
+        /// </summary>
+        static void AwaitState(string what, IciNode node, NodeState state)
+        {
+            if (!Wait.For(() => node.State == state))
+                Assert.True(false, what + " did not reach " + state + "; its state is " + node.State);
+        }
+
+        /// <summary>
+        /// Collects what handlers report from other threads and waits for a condition on it. When
+        /// the wait runs out, the assertion fails with the awaited text and everything recorded so
+        /// far, so a timeout shows what did arrive. The texts are built only on failure.
+        /// </summary>
+        sealed class Recorder<T>
+        {
+            readonly List<T> items = new List<T>();
+            readonly Func<T, string> format;
+
+            public Recorder() : this(item => Convert.ToString(item)) { }
+
+            public Recorder(Func<T, string> format) { this.format = format; }
+
+            public void Add(T item) { lock (items) items.Add(item); }
+
+            /// <summary>
+            /// Waits until the condition holds for the recorded items, which it gets in arrival
+            /// order and under the lock.
+            /// </summary>
+            public void AwaitThat(string expected, Func<List<T>, bool> condition)
+            {
+                Expect(condition, () => expected);
+            }
+
+            /// <summary>
+            /// Waits until an item equal to the given one has been recorded.
+            /// </summary>
+            public void Await(T item)
+            {
+                Expect(l => l.Contains(item), () => format(item));
+            }
+
+            void Expect(Func<List<T>, bool> condition, Func<string> expected)
+            {
+                if (!Wait.For(() => { lock (items) return condition(items); }))
+                    Assert.True(false, "Timed out waiting for " + expected() + "; recorded: " + Describe());
+            }
+
+            string Describe()
+            {
+                lock (items) return items.Count == 0 ? "nothing" : string.Join(" | ", items.Select(format));
+            }
+        }
+
         [Fact]
         public void ClientNodeStartsOnlineAndKeepsTheSubscriptionRate()
         {
@@ -40,27 +96,28 @@
         [Fact]
         public void ConnectBringsTheNodeOnlineAndDisconnectDeletesIt()
         {
-            var events = new List<Tuple<IciNode, NodeState>>();
-            // Events are stored as tuples, and Tuple equality compares by component, so Contains
-            // in the next lambda finds a node and state pair by value.
-            OnStateChangeDelegate seen = (n, s, o) => { lock (events) events.Add(Tuple.Create(n, s)); };
-            Func<IciNode, NodeState, bool> raised = (n, s) => { lock (events) return events.Contains(Tuple.Create(n, s)); };
+            // A timeout lists the events seen so far as address and state.
+            var events = new Recorder<Tuple<IciNode, NodeState>>(e => e.Item1.Address + " " + e.Item2);
+            // Events are stored as tuples, and Tuple equality compares by component, so Await
+            // finds a node and state pair by value.
+            OnStateChangeDelegate seen = (n, s, o) => events.Add(Tuple.Create(n, s));
+            Action<IciNode, NodeState> raised = (n, s) => events.Await(Tuple.Create(n, s));
             Client.OnStateChange += seen;
             try
             {
                 IciNode node = Client.Connect(IPAddress.Parse("127.0.0.12"));
-                Assert.True(Wait.For(() => raised(node, NodeState.Online)));
+                raised(node, NodeState.Online);
                 // Connecting by address alone gives a node whose only port is eth1.
                 Assert.Equal(new[] { "eth1" }, node.Ports.Select(p => p.PortName));
                 Client.Disconnect(node);
-                Assert.True(Wait.For(() => raised(node, NodeState.Deleted)));
+                raised(node, NodeState.Deleted);
 
                 // Connecting through a named port makes that port the node's HostPort.
                 node = Client.Connect("eth0", "127.0.0.12");
                 Assert.Equal("eth0", node.HostPort.PortName);
-                Assert.True(Wait.For(() => raised(node, NodeState.Online)));
+                raised(node, NodeState.Online);
                 Client.Disconnect(node);
-                Assert.True(Wait.For(() => raised(node, NodeState.Deleted)));
+                raised(node, NodeState.Deleted);
             }
             finally
             {
@@ -71,10 +128,10 @@
         [Fact]
         public void IpsComesOnlineAndIsDeletedWhenDisposed()
         {
-            var states = new List<NodeState>();
+            var states = new Recorder<NodeState>();
             var ips = new IPS(IPAddress.Parse("127.0.0.13"));
-            Assert.True(Wait.For(() => ips.MainNode.State == NodeState.Online));
-            ips.OnStateChange += (n, s, o) => { lock (states) states.Add(s); };
+            AwaitState("MainNode of 127.0.0.13", ips.MainNode, NodeState.Online);
+            ips.OnStateChange += (n, s, o) => states.Add(s);
             try
             {
                 usercmd.execute(ips.MainNode, "reboot");
@@ -82,14 +139,14 @@
                 // Contains(Offline) is true only once something has been added. The check passes
                 // only after the node has gone offline and its most recent reported state is
                 // Online again.
-                Assert.True(Wait.For(() => { lock (states) return states.Contains(NodeState.Offline) && states.Last() == NodeState.Online; }));
+                states.AwaitThat("Offline and then Online as the latest state", l => l.Contains(NodeState.Offline) && l.Last() == NodeState.Online);
             }
             finally
             {
                 ips.Dispose();
             }
             // The node is still reachable after Dispose, and its state must end at Deleted.
-            Assert.True(Wait.For(() => ips.MainNode.State == NodeState.Deleted));
+            AwaitState("MainNode of 127.0.0.13", ips.MainNode, NodeState.Deleted);
         }
 
         [Fact]
@@ -142,7 +199,9 @@
                 Assert.Equal("CAN", can.NetworkType);
                 // The CAN node behind the controller shows up asynchronously, so the test waits
                 // for exactly one attached node to be online.
-                Assert.True(Wait.For(() => can.AttachedNodes.Length == 1 && can.AttachedNodes[0].State == NodeState.Online));
+                // A timeout lists every node attached at that moment with its state.
+                if (!Wait.For(() => can.AttachedNodes.Length == 1 && can.AttachedNodes[0].State == NodeState.Online))
+                    Assert.True(false, "can0 did not get exactly one online node; attached: " + string.Join(", ", can.AttachedNodes.Select(n => n.AddressPath + " " + n.State)));
                 Assert.Equal("eth0:127.0.0.11/can0:127.0.0.21", can.AttachedNodes[0].AddressPath);
                 Assert.Same(c.Node, can.AttachedNodes[0].ParentNode);
             }
@@ -151,35 +210,35 @@
         [Fact]
         public void MessagesOfTheControllerReachTheClientAndItsIps()
         {
-            var logs = new List<string>();
-            var elogs = new List<string>();
-            OnLogMessageDelegate onLog = (n, m) => { lock (logs) logs.Add(n.Address + " " + m.Severity + " " + m.Source + " " + m.Message); };
-            OnElogMessageDelegate onElog = (n, m) => { lock (elogs) elogs.Add(n.Address + " " + m.Severity + " " + m); };
+            var logs = new Recorder<string>();
+            var elogs = new Recorder<string>();
+            OnLogMessageDelegate onLog = (n, m) => logs.Add(n.Address + " " + m.Severity + " " + m.Source + " " + m.Message);
+            OnElogMessageDelegate onElog = (n, m) => elogs.Add(n.Address + " " + m.Severity + " " + m);
             Client.OnLogMessage += onLog;
             Client.OnElogMessage += onElog;
             try
             {
-                var ipsLogs = new List<string>();
+                var ipsLogs = new Recorder<string>();
                 using (var c = new Ips1())
                 {
-                    c.Ips.OnLogMessage += (n, m) => { lock (ipsLogs) ipsLogs.Add(m.Severity + " " + m.Message); };
-                    c.Ips.OnElogMessage += (n, m) => { lock (ipsLogs) ipsLogs.Add(m.ToString()); };
+                    c.Ips.OnLogMessage += (n, m) => ipsLogs.Add(m.Severity + " " + m.Message);
+                    c.Ips.OnElogMessage += (n, m) => ipsLogs.Add(m.ToString());
                     usercmd.execute(c.Node, "alarm");
                     // The "alarm" command makes the controller send one event-log entry and one
                     // log line, and both must reach the IPS-level handlers.
-                    Assert.True(Wait.For(() => { lock (ipsLogs) return ipsLogs.Contains("[unit:18], [code:3207], [Pump1/Flow]") && ipsLogs.Contains("Error Flow alarm"); }));
+                    ipsLogs.AwaitThat("the alarm event-log entry and log line", l => l.Contains("[unit:18], [code:3207], [Pump1/Flow]") && l.Contains("Error Flow alarm"));
                 }
                 // These start-up messages from the controller reach the client-level handlers as
                 // well. They are checked after the fixture is disposed, so a message that has
                 // already arrived stays in the list.
-                Assert.True(Wait.For(() => { lock (logs) return logs.Contains("127.0.0.11 Notice PaintApp Controller started"); }));
-                Assert.True(Wait.For(() => { lock (elogs) return elogs.Contains("127.0.0.11 Notice [unit:5], [code:100], [7], [1.5], [boot]"); }));
+                logs.Await("127.0.0.11 Notice PaintApp Controller started");
+                elogs.Await("127.0.0.11 Notice [unit:5], [code:100], [7], [1.5], [boot]");
 
                 MsgType msg = new MsgType { timestamp = DateTime.Now, severity = Log.Severity.Warning, source = "test", message = "first\nsecond" };
                 LogMessage.Distribute(msg);
                 // The message is "first\nsecond", but the expected entry ends in "first", so only
                 // the text before the newline is in Message.
-                Assert.True(Wait.For(() => { lock (logs) return logs.Contains(Client.Address + " Warning test first"); }));
+                logs.Await(Client.Address + " Warning test first");
             }
             finally
             {
